When a schedule's next date cannot be worked out, the store command error gives only a general sentence. It does not say which unit was rejected, which interval was applied, or which date it started from, so the faulty schedule is hard to find. One case is worse: on a calendar-anchored schedule, a very long interval in years escapes as a bare arithmetic overflow instead of a store command error. We want every such failure to be an InvalidStoreCommandException that states the values involved. The existing sentences should stay as the opening of each message, and dates that compute today must not change.

I start with what a person sees when the date arithmetic fails. AddInterval has two failure texts: one lists the four permitted units, the other says that the interval produces a date outside the supported calendar. RawNext has a third, saying that no next occurrence fits. All three are true, but none carries a value. The rejected unit, the interval and the starting date are all in scope at the throw, and all are dropped.

The more serious gap is in how RawNext turns an anchored interval into months. It multiplies IntervalValue by 12 when the unit is years, inside a checked expression, so a product that does not fit an int throws OverflowException. That statement stands at the level of the method body, not inside a try. The handler at the end of the method does accept OverflowException, but it cannot catch one raised up here. The caller therefore gets a raw runtime exception where the other calendar failures give InvalidStoreCommandException.

A concrete input shows the inconsistency. Take IntervalValue 200000000 and IntervalUnit "years". Without an anchor, RawNext passes this to AddInterval, where AddYears rejects the amount with ArgumentOutOfRangeException, and that is translated into a store command error. With an anchor, the product would be 2400000000, above the int limit of 2147483647, so the very same interval comes out as OverflowException. Validate runs first and may already cap the value. That still has to be checked, but the multiplication should not depend on a cap that is enforced somewhere else.

Under the new code the anchored case gives InvalidStoreCommandException with the text "The interval is too long to count in months. It was 200000000 years.", and the overflow is kept as the inner exception. For the ordinary calendar limit, take AddInterval with origin 9998-06-01, value 5 and unit "years". Today it says only "The interval produces a date outside the supported calendar." Afterwards the same sentence is followed by "It was 5 years from 9998-06-01." With the unit "fortnights", the list of permitted units is followed by "It was 'fortnights'."

I considered simply widening the later try so that it also covers the multiplication. That would fix the exception type but give the wrong explanation. "No next occurrence fits" is a statement about the search, whereas here the search has not begun, and an anchor that still lies ahead of the requested date could itself be the next occurrence. A separate message about the length of the interval is accurate whatever the anchor is. So I put the conversion in a small private method with its own handler, and the comment about years counting as 12 months moves there with it.

Computing the months in a long is the other option. It would remove the overflow, but it would also turn some failures into successful results and spread casts through the index arithmetic that follows. That is a change of behaviour in the date rules, and this work is about reporting. I keep the same checked expression and the same int result, so every interval that converts today converts to the same number of months.

The end of RawNext needs more context than AddInterval, because an anchored rule has more parts. I describe the interval, the anchor and, if CalendarOrdinal is set, the weekday rule. For a rule of every 5 years anchored at 9990-01-31 and searched after 9999-12-01, the following occurrence would fall in the year 10000. The present sentence then gains "The rule is every 5 years from 9990-01-31 and the search started after 9999-12-01." An ordinal of -1 reads as the last weekday of the month, and any other ordinal is given as a number.

Two details matter when building these texts. Dates use the "O" format, which for DateOnly is the invariant year-month-day form, so a message does not shift with the machine's calendar or culture. The weekday is converted to a nullable DayOfWeek, so that describing a rule without a weekday cannot throw from inside the handler and hide the real cause. An unset weekday would merely leave a gap in the sentence.

For callers, the signatures stay the same and so do the successful results. StoreWriter has a private AddInterval that forwards straight to this one, so it picks up the fuller messages without any change. Keeping each old sentence intact at the start means that a check on the beginning of the text, or on a fragment of it, still matches. A check for the whole text would need updating, and so would any code that catches OverflowException around RawNext, though I think the latter is unlikely.

The tests should pin the exception type, the opening sentence and the values in each message. For the month conversion the useful boundary is 178956970 years, whose product of 2147483640 still fits, against 178956971, which must now give the message about the interval being too long, with an OverflowException inside it. I would also cover an anchored failure with no ordinal, one with ordinal -1 and one with a positive ordinal, and run one of them under a culture with a non-Gregorian calendar to hold the date format steady.

@@ -11,6 +11,10 @@
     public static bool HasLegacyRules(ScheduleRevision schedule)
         => !string.IsNullOrWhiteSpace(schedule.Recurrence) || schedule.PauseOnComplete || schedule.PauseIntervalValue is not null || !string.IsNullOrWhiteSpace(schedule.PauseIntervalUnit);
 
+    /// <summary>
+    /// Moves origin by value days, weeks, months or years. An unknown unit, or a result outside
+    /// the calendar, is reported as an InvalidStoreCommandException that states the input.
+    /// </summary>
     public static DateOnly AddInterval(DateOnly origin, int value, string unit)
     {
         try
@@ -21,15 +25,22 @@
                 "weeks" => origin.AddDays(checked(value * 7)),
                 "months" => origin.AddMonths(value),
                 "years" => origin.AddYears(value),
-                _ => throw new InvalidStoreCommandException("Interval unit must be days, weeks, months or years."),
+                _ => throw new InvalidStoreCommandException($"Interval unit must be days, weeks, months or years. It was '{unit}'."),
             };
         }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
         {
-            throw new InvalidStoreCommandException("The interval produces a date outside the supported calendar.", ex);
-        }
-    }
-
+            throw new InvalidStoreCommandException(
+                $"The interval produces a date outside the supported calendar. It was {value} {unit} from {origin:O}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first occurrence strictly later than after. An interval too long to count in
+    /// months, or a rule with no occurrence left in the calendar, is reported as an
+    /// InvalidStoreCommandException that states the rule.
+    /// </summary>
     public static DateOnly RawNext(DateOnly after, ScheduleRevision schedule)
     {
         Validate(schedule);
@@ -38,8 +49,7 @@
             return AddInterval(after, (int)schedule.IntervalValue!, schedule.IntervalUnit!);
         }
 
-        // Years count as 12 months each. Any other unit counts as one month per value.
-        var months = checked((int)schedule.IntervalValue! * (schedule.IntervalUnit == "years" ? 12 : 1));
+        var months = CalendarIntervalInMonths(schedule);
         var index = (after.Year - anchor.Year) * 12 + after.Month - anchor.Month;
         // This starts at the last interval step at or before the month of after. Integer division
         // truncates toward zero, and the clamp keeps a date before the anchor from giving a
@@ -77,8 +87,45 @@
         }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
         {
-            throw new InvalidStoreCommandException("No next occurrence fits within the supported calendar.", ex);
-        }
+            throw new InvalidStoreCommandException(
+                $"No next occurrence fits within the supported calendar. The rule is {DescribeCalendarRule(schedule, anchor)} and the search started after {after:O}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Years count as 12 months each. Any other unit counts as one month per value.
+    /// </summary>
+    private static int CalendarIntervalInMonths(ScheduleRevision schedule)
+    {
+        try
+        {
+            return checked((int)schedule.IntervalValue! * (schedule.IntervalUnit == "years" ? 12 : 1));
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidStoreCommandException(
+                $"The interval is too long to count in months. It was {schedule.IntervalValue} {schedule.IntervalUnit}.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Words an anchored rule for an error message. This runs while a failure is being handled,
+    /// so a missing weekday leaves a gap in the text rather than throwing.
+    /// </summary>
+    private static string DescribeCalendarRule(ScheduleRevision schedule, DateOnly anchor)
+    {
+        var rule = $"every {schedule.IntervalValue} {schedule.IntervalUnit} from {anchor:O}";
+        if (schedule.CalendarOrdinal is not { } ordinal)
+        {
+            return rule;
+        }
+
+        var weekday = (DayOfWeek?)schedule.CalendarWeekday;
+        return ordinal == -1
+            ? $"{rule}, on the last {weekday} of the month,"
+            : $"{rule}, on {weekday} number {ordinal} of the month,";
     }
 
 }
